The window for specifying importance questions colours error and warning cells in its grid, but offers no way to get to them. In a long list the user has to scroll and look for the coloured rows, and one that is out of view is easily missed. Pressing F8 should move to the next row whose message is an error or a warning, and Shift+F8 to the previous one, wrapping around at either end. What counts as an error or a warning must match the colouring exactly, and the colours themselves must not change.

Today the only thing the window does with a problem message is paint it. The selector reads the cell's value, returns ErrorStyle if the text contains "ERROR", WarningStyle if it contains "Warning:", and DefaultStyle otherwise. That helps only for rows on screen. The window hooks nothing but Loaded in its constructor, so nothing there turns the same knowledge into movement, and a user with a long list has to hunt by eye.

The decision about what is a problem sits inside SelectStyle, tangled with the choice of a Style. If I wrote the navigation with its own pair of Contains calls, the two could drift apart, and F8 would then skip a coloured row or stop on a plain one. So I pull the two text checks out into small static methods on the selector, IsError and IsWarning, and let both the colouring and the navigation ask them. They take the raw value and treat null as neither, which is what the outer null test does now.

SelectStyle keeps its order: error first, then warning, then default. Text such as "ERROR, Warning: both" gives ErrorStyle under the present lines and under the new ones. "Error" in mixed case contains neither marker, so it gives DefaultStyle both before and after. Because navigation uses the same checks, it passes over that last row, just as the colouring leaves it plain.

For the movement I work on the grid's records rather than on styles or on the view model. Asking which cell presenters carry ErrorStyle would be fragile, since a grid that virtualises probably has presenters only for rows near the viewport, and the rows out of view are the whole point. Going through the DataContext would tie the window to a particular view model type. The records already hold the ErrorMessage value, and they should come in the order the grid shows them, though that is worth confirming with a sorted grid.

The search starts from the active record and tries each of the other positions once, ending with the starting one. Take five rows where only index 1 holds an error and index 3 a warning. With row 1 active, F8 does nothing in the present window; with the new code it tests index 2, then index 3, and stops there. Pressing F8 again tests 4, wraps to 0 and lands on 1.

The awkward case is when no record is active, because IndexOf then yields -1. Going forwards that is convenient, since the first step lands on index 0. Going backwards it would give -2 and skip the last row, so I move the start to 0 in that case. With the same five rows, Shift+F8 then tests index 4 first and stops at 3. Adding the record count before taking the remainder keeps the index from going negative, as the offset never exceeds the count. An empty grid never enters the loop, so there is no division by zero, and a grid without problems leaves the active record alone.

I listen to PreviewKeyDown on the window rather than KeyDown, so that the key arrives before a cell editor has a chance to consume it. Only F8 is marked as handled; every other key returns at once and travels on as before. Activating another record probably ends an edit in progress, and that should be tried by hand with a half-typed value. I set ActiveRecord and bring the record into view, but I leave selection alone, because selecting is what the edit-mode handler does when a cell is actually edited.

The hook goes into the constructor next to the Loaded one. It needs nothing from the window's resources, and the key handler reads the grid only when it is pressed. The two places that open this window both use the parameterless constructor and set DataContext through an initializer, so they keep compiling and need no change. The comment at the top describes what the window does, so it has to mention the keys as well.

Tests on IsError and IsWarning should pin down null, "Error", "ERROR", "Warning:" and "Warning" without the colon, and check that a text with both markers still gets the error style. For the navigation I would check wrapping in both directions, a start with no active record, a single problem row that is already active and therefore stays active, and a list with no problems at all. Grouped rows deserve a manual look: only top-level data records are searched, so rows nested under group headers would not be reached.

@@ -2,12 +2,15 @@
  * Code-behind for a window holding a data grid. Once the window has loaded, it attaches a style
  * selector to the grid's ErrorMessage field and hooks a handler that selects each cell as it
  * enters edit mode. The selector picks one of three styles, taken from the window's resources,
- * according to the cell's text.
+ * according to the cell's text. F8 and Shift+F8 move to the next and previous row whose message
+ * the selector would style as an error or a warning.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LighthouseStudio.Core.WPF.Views.Aca
 {
@@ -18,6 +21,7 @@
 		{
 			InitializeComponent();
 			Loaded += WindowLoaded;
+			PreviewKeyDown += WindowPreviewKeyDown;
 		}
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -34,6 +38,43 @@
 		void XamDataGrid_EditModeStarting_1(object sender, Infragistics.Windows.DataPresenter.Events.EditModeStartingEventArgs e)
 		{
 			e.Cell.IsSelected = true;
+		}
+
+		private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F8)
+			{
+				return;
+			}
+			MoveToProblem((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Activates the nearest record with an error or warning, wrapping around at either end.
+		/// The active record itself is tried last.
+		/// </summary>
+		private void MoveToProblem(bool backwards)
+		{
+			var records = SpecifyQuestionsGrid.Records.OfType<DataRecord>().ToList();
+			var start = records.IndexOf(SpecifyQuestionsGrid.ActiveRecord as DataRecord);
+			if (start < 0 && backwards)
+			{
+				// With no active record, going backwards begins at the last one.
+				start = 0;
+			}
+			var step = backwards ? -1 : 1;
+			for (var offset = 1; offset <= records.Count; offset++)
+			{
+				var record = records[(start + step * offset + records.Count) % records.Count];
+				var message = record.Cells["ErrorMessage"].Value;
+				if (ErrorAndWarningCellStyleSelector.IsError(message) || ErrorAndWarningCellStyleSelector.IsWarning(message))
+				{
+					SpecifyQuestionsGrid.ActiveRecord = record;
+					SpecifyQuestionsGrid.BringRecordIntoView(record);
+					return;
+				}
+			}
 		}
 
 
@@ -60,19 +101,26 @@
 				// CellValuePresenter.
 				var cvp = (CellValuePresenter)container;
 				var cellValue = cvp.Value;
-				if (cellValue != null)
+				if (IsError(cellValue))
 				{
-					if (cellValue.ToString().Contains("ERROR"))
-					{
-						return ErrorStyle;
-					}
-					if (cellValue.ToString().Contains("Warning:"))
-					{
-						return WarningStyle;
-					}
+					return ErrorStyle;
+				}
+				if (IsWarning(cellValue))
+				{
+					return WarningStyle;
 				}
 
 				return DefaultStyle;
+			}
+
+			internal static bool IsError(object cellValue)
+			{
+				return cellValue != null && cellValue.ToString().Contains("ERROR");
+			}
+
+			internal static bool IsWarning(object cellValue)
+			{
+				return cellValue != null && cellValue.ToString().Contains("Warning:");
 			}
 		}
 
